Application code cannot supply its own URL fetch callback for inline nodes. SoVRMLInline publishes two callback delegate types, but the static slots that hold them are protected, so only a derived class can fill them. Applications need a public way to install either kind, read back what is installed and remove it. Installing one must replace whichever was there before, and a callback must never run with user data that belongs to another, even if it is swapped while a fetch is being dispatched. Derived classes that assign the slots themselves must keep working.

The class declares FetchURLCallback and FetchURLUserDataCallback as public delegate types, so any application can write a method of either shape. The slots that hold them, furlCB and furlUserDataCB, are protected static, and no public member fills them. An application that wants to fetch files its own way therefore has to derive from an inline node class merely to reach a static field. That is the gap: the types are offered, but the way to hand one over is not.

InvokeFetchURLCallback has a precedence rule that makes this worse than a visibility problem. If furlCB is set, it is the only callback called; furlUserDataCB is consulted only in the else branch. Code that assigns furlUserDataCB while furlCB still holds something gets no error and no call. Making the fields public would expose that trap to everybody, so I prefer setters that know the rule and leave only one kind installed.

Take a concrete case. Suppose furlCB holds a callback A, and a derived class now assigns furlUserDataCB = U with "cache" as the user data. Under the present lines a dispatch for "a.wrl" calls A("a.wrl", node), and U never runs. With the new setter, installing U with "cache" stores null in furlCB, U in furlUserDataCB and "cache" in furlUserData, so the same dispatch calls U("a.wrl", node, "cache"). Installing A afterwards empties the other two slots, and A is called again.

The present dispatch also reads the static slots more than once. It tests furlCB against null and then reads it again to make the call. If another thread stores null between those two reads, the call fails on a null delegate. That matters little while the slots are rarely touched, but once public code can swap callbacks at any moment it becomes a realistic failure, so the reading side has to change together with the writing side.

The user data variant has a quieter version of the same fault. Say U1 is installed with "one" and another thread replaces it with U2 and "two". The present lines can pick up U1 as the delegate and then read furlUserData after the replacement, which gives U1(url, node, "two"). U1 probably casts its third argument to its own type, so that would break somewhere far from the cause. With the new lines the dispatch copies all three slots under one lock, and it sees either U1 with "one" or U2 with "two".

For the lock, the obvious candidate is ConstructorMutex, which SetBoundingBoxVisibility and GetBoundingBoxVisibility already use. I decide against it. SetBoundingBoxVisibility holds it across a call into Module1, and by its name it is probably held during construction as well. InvokeFetchURLCallback takes no lock today, and a dispatch may well arrive on a different thread from the one holding ConstructorMutex. Making the dispatch wait for that mutex could introduce a deadlock that does not exist now.

A separate private lock, furlMutex, avoids that. It is held only while three references are copied or assigned, and nothing unmanaged or user-written runs inside it, so it cannot take part in a lock cycle. The cost is that the class now has two locks for its static state. I state in the header comment which one covers what, so the next person does not assume ConstructorMutex protects the callback.

The callback itself must run after the lock is released. A fetch may be slow, and it may install or remove a callback from a helper thread and wait for that to finish; holding furlMutex meanwhile would block it. The consequence is that a dispatch which has already taken its copy can still call the old callback shortly after another thread has replaced or removed it. I accept that, because preventing it would mean holding the lock through user code, and I say so in the comment beside the call.

The setters are two overloads named SetFetchURLCallback, in line with the Set and Get pairs the class uses for its other shared settings. They differ in parameter count, so passing null to the one-argument form compiles without ambiguity. Null through either overload leaves all three slots empty. In the two-argument form, user data that arrives with a null callback is dropped, since storing it would only keep the object alive for nobody. ClearFetchURLCallback gives removal a plain name. All three go through one private method, so the rule about emptying the other slots is written once.

Reading back matters because the setting is shared by all inline nodes. A component that installs its callback for one scene should be able to put the earlier one back. GetFetchURLCallback returns the plain kind, and GetFetchURLUserDataCallback returns the other kind and hands out its data through an out parameter, both read under a single lock. To restore, a caller passes whichever getter gave a non-null result to the matching setter. The two getters are separate calls, so components that swap callbacks concurrently still need to coordinate between themselves.

Derived classes that assign the slots directly keep working. The names, types and protected access stay, and the order of precedence in the dispatch is the same, so a class that sets both still gets furlCB only. Such direct assignments do not take furlMutex, which means a pair written that way can still be observed half changed. I note this on the lock. Turning the fields into properties might close the hole, but it would break derived classes that are already compiled, and that is too high a price.

Both delegate types return bool, and InvokeFetchURLCallback throws the result away in both branches. Application authors will now wonder what to return, so the comment on the delegates should say that the dispatch does not use it. I do not give the value a meaning here: the method returns void, and its callers probably depend on that shape. An exception thrown by a callback also continues to pass through the dispatch, as it does today.

One thing remains to be checked outside this class. InvokeFetchURLCallback is internal, so the code that bridges unmanaged fetches to managed code probably calls it, but I need to confirm that this happens without a further registration step. The setters govern which managed callback the dispatch selects; they do not register anything with Module1. The unmanaged visibility setting behind abeh and the integer result of afqn play no part in this and are left alone.

Tests can call InvokeFetchURLCallback directly with a recording callback. They should pin that each setter makes its own kind the one called, that the previous kind is then null in its getter, and that user data arrives as the same object. They should also cover clearing, where a dispatch does nothing, and a null callback with user data, where the getter must hand out null for the data. A derived test class that assigns both slots should still see only furlCB called. Finally, a callback that clears itself while running should finish normally, and the next dispatch should call nothing.

@@ -4,8 +4,9 @@
  * loading: RequestURLData, IsURLDataRequested, IsURLDataHere and CancelURLDataRequest each pass
  * this node's pointer to Module1, and SetChildData passes a given node along with it. Static calls
  * read or write two shared settings, bounding box visibility and whether inlined files are read as
- * Inventor files, under ConstructorMutex. A static fetch callback, with or without user data, is
- * called from InvokeFetchURLCallback.
+ * Inventor files, under ConstructorMutex. One static fetch callback, with or without user data, is
+ * shared by all inline nodes. SetFetchURLCallback installs it, ClearFetchURLCallback removes it and
+ * InvokeFetchURLCallback calls it; its slots are guarded by furlMutex, not by ConstructorMutex.
  */
 namespace CYNOVIA.Inventor.VRMLnodes {
     using System;
@@ -63,6 +64,41 @@
         }
         
         /// <summary>
+        /// Installs the fetch callback shared by all inline nodes. It replaces any fetch callback
+        /// installed before, with or without user data. Null removes the installed one.
+        /// </summary>
+        public static void SetFetchURLCallback(CYNOVIA.Inventor.VRMLnodes.SoVRMLInline.FetchURLCallback callback) {
+            StoreFetchURLCallback(callback, null, null);
+        }
+        
+        /// <summary>
+        /// Same as above, for a callback that is given userData as its third argument on each call.
+        /// </summary>
+        public static void SetFetchURLCallback(CYNOVIA.Inventor.VRMLnodes.SoVRMLInline.FetchURLUserDataCallback callback, object userData) {
+            // Without a callback nobody would receive the user data, so it is not kept alive.
+            if ((callback == null)) {
+                userData = null;
+            }
+            StoreFetchURLCallback(null, callback, userData);
+        }
+        
+        /// <summary>
+        /// Removes the installed fetch callback of either kind, together with its user data.
+        /// </summary>
+        public static void ClearFetchURLCallback() {
+            StoreFetchURLCallback(null, null, null);
+        }
+        
+        private static void StoreFetchURLCallback(CYNOVIA.Inventor.VRMLnodes.SoVRMLInline.FetchURLCallback callback, CYNOVIA.Inventor.VRMLnodes.SoVRMLInline.FetchURLUserDataCallback userDataCallback, object userData) {
+            // All three slots are written together, so a callback of the other kind never lingers.
+            lock (furlMutex) {
+                furlCB = callback;
+                furlUserDataCB = userDataCallback;
+                furlUserData = userData;
+            }
+        }
+        
+        /// <summary>
         /// Takes no lock. The other node's unmanaged handle and this inline node's pointer go to
         /// afqv together.
         /// </summary>
@@ -117,6 +153,26 @@
         public static unsafe CYNOVIA.Inventor.VRMLnodes.SoVRMLInline.BboxVisibilities GetBoundingBoxVisibility() {
             lock (CYNOVIA.Inventor.SoNetBase.ConstructorMutex) {
                 return ((CYNOVIA.Inventor.VRMLnodes.SoVRMLInline.BboxVisibilities)(*global::Module1.abeh));
+            }
+        }
+        
+        /// <summary>
+        /// Returns the installed fetch callback without user data, or null if there is none.
+        /// </summary>
+        public static CYNOVIA.Inventor.VRMLnodes.SoVRMLInline.FetchURLCallback GetFetchURLCallback() {
+            lock (furlMutex) {
+                return furlCB;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the installed fetch callback with user data, or null if there is none. The
+        /// callback and its user data are read together.
+        /// </summary>
+        public static CYNOVIA.Inventor.VRMLnodes.SoVRMLInline.FetchURLUserDataCallback GetFetchURLUserDataCallback(out object userData) {
+            lock (furlMutex) {
+                userData = furlUserData;
+                return furlUserDataCB;
             }
         }
         
@@ -211,12 +267,20 @@
         #region Callbacks
         /// <summary>
         /// Both callback shapes return a bool marshalled as a one-byte value for unmanaged callers.
+        /// InvokeFetchURLCallback does not use the returned value.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public delegate bool FetchURLCallback(string url, CYNOVIA.Inventor.VRMLnodes.SoVRMLInline node);
         
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public delegate bool FetchURLUserDataCallback(string url, CYNOVIA.Inventor.VRMLnodes.SoVRMLInline node, object userData);
+        
+        /// <summary>
+        /// Guards the fetch callback slots below. It is held only while they are copied or
+        /// assigned, never during a callback or a call to Module1. A derived class that assigns
+        /// the slots directly does not take it; SetFetchURLCallback does.
+        /// </summary>
+        private static readonly object furlMutex = new object();
         
         protected static CYNOVIA.Inventor.VRMLnodes.SoVRMLInline.FetchURLCallback furlCB = null;
         
@@ -233,11 +297,21 @@
         /// If neither is set, the call does nothing.
         /// </summary>
         internal static void InvokeFetchURLCallback(string url, CYNOVIA.Inventor.VRMLnodes.SoVRMLInline node) {
-            if ((furlCB != null)) {
-                furlCB(url, node);
-            }
-            else if ((furlUserDataCB != null)) {
-                furlUserDataCB(url, node, furlUserData);
+            CYNOVIA.Inventor.VRMLnodes.SoVRMLInline.FetchURLCallback callback;
+            CYNOVIA.Inventor.VRMLnodes.SoVRMLInline.FetchURLUserDataCallback userDataCallback;
+            object userData;
+            lock (furlMutex) {
+                callback = furlCB;
+                userDataCallback = furlUserDataCB;
+                userData = furlUserData;
+            }
+            // The callback runs outside the lock, so it may take its time or install another one.
+            // A callback copied here can still run just after another thread has replaced it.
+            if ((callback != null)) {
+                callback(url, node);
+            }
+            else if ((userDataCallback != null)) {
+                userDataCallback(url, node, userData);
             }
         }
         #endregion
